Exporting or importing an account backup refreshes the progress display on every step the crypto code reports, even when the visible percentage has not moved. On large databases this is wasted work inside the encryption loop. Refresh only when the percentage changes, a new run starts or the work completes.

The handler built in the constructor forwards every call straight to TaskRunner.TaskRunnerInstance.ReportProgress(value, max). The same handler goes to CryptoHelp for both encryption and decryption, and the menu commands pass true for both export and import, so it sits on the path of every backup and restore. CryptoHelp probably invokes it once per block it processes, and ReportProgress probably has to reach the UI, so a large database pays for many refreshes that nobody can tell apart.

I filter inside the handler, because that is the one point both directions share and it leaves CryptoHelp and TaskRunner alone. A time-based limit would also cut the calls, but it could swallow the last step and would make the outcome depend on machine speed. A whole percentage is deterministic. Multiplying by 100L keeps the arithmetic in long, so a large byte count does not overflow. The arguments sent to ReportProgress stay value and max, so the display keeps its scale and simply receives fewer intermediate positions.

Take a max of 50,000,000 and steps of 131,072. Today the values 131,072, 262,144, 393,216 and 524,288 all produce a refresh. With the filter the first goes through because percent 0 differs from the initial -1, the next two are still at 0 and are held back, and the fourth goes through at 1.

The handler lives as long as the singleton, so its remembered state must not hide the start of a later run. If a run stops at 40 percent and the next begins at a value no higher than the last one seen, that counts as a restart and is reported. A value at or above max is always reported, which covers a small file finishing in one call right after another completed run, and also a max of 0, where the division is skipped. A test should pin down the held-back repeats, the restart, the final step and the zero max.

@@ -55,6 +55,14 @@
         /// progress appears in the TaskRunner progress display.
         /// </summary>
         private CryptoProgressCallBack callback;
+        /// <summary>
+        /// Last value seen by the progress handler; a value that is not higher means a new run.
+        /// </summary>
+        private long lastProgressValue = -1;
+        /// <summary>
+        /// Last whole percentage forwarded to TaskRunner.
+        /// </summary>
+        private long lastProgressPercent = -1;
 
         /// <summary>
         /// Fixed passphrase given to CryptoHelp in EncryptFile and DecryptFile; a backup can be
@@ -98,7 +106,17 @@
             // TaskRunner.
             this.callback = (min, max, value) =>
             {
-                TaskRunner.TaskRunnerInstance.ReportProgress(value, max);
+                // Steps within the same whole percentage are not forwarded, except at the start
+                // of a new run and on completion.
+                long percent = max > 0 ? value * 100L / max : 0;
+                bool isNewRun = value <= this.lastProgressValue;
+                this.lastProgressValue = value;
+
+                if (percent != this.lastProgressPercent || isNewRun || value >= max)
+                {
+                    this.lastProgressPercent = percent;
+                    TaskRunner.TaskRunnerInstance.ReportProgress(value, max);
+                }
             };              
         }
         #endregion
